Shape guide formulas return numbers that are no use as coordinates. A cosine at 90 degrees or a sine at 180 leaves a tiny residue instead of 0, and the cat2 and sat2 formulas do the same when their pair lies on an axis. A tangent at 90 degrees comes out around 10^16, and a zero divisor gives Infinity or NaN, which then spreads through every dependent guide. Results should be exact at whole quarter turns and on the axes. A zero divisor or a tangent that does not exist should give 0. All other results should stay as they are, apart from last-digit rounding.

These nodes feed one another, so what one of them returns becomes an operand of the next. That makes two kinds of bad result matter more than they would in a standalone calculation: values that should be 0 but are not quite, and values that are not finite at all. Both come out of the present arithmetic for quite ordinary inputs, such as a right angle or a zero divisor.

The residue comes from converting the angle before reducing it. SQLite3, SqlDbTypeEx and ClassCast pass the second operand through VkKeyScan and give the radians to Math.Cos, Math.Sin or Math.Tan. The operand 5,400,000 is exactly 90 degrees, but π/2 has no exact double, so Math.Cos sees a slightly different angle and returns about 6.1E-17. With a first operand of 10 the node yields about 6.1E-16 where the formula means 0.

The tangent suffers from the same cause far more visibly. With operands 10 and 5,400,000, ClassCast today gets roughly 1.6E16 from Math.Tan and returns about 1.6E17. That number says nothing about the shape; it only measures how far the double nearest to π/2 lies from π/2. The comment there says the tangent grows very large instead of failing, which is true but hardly useful to whatever consumes it.

GacEntry and MouseDown take a longer way round to the same trouble. They build an angle with Math.Atan2 only to take its cosine or sine at once. For operands 10, 0 and 4 the angle is π/2 and GacEntry gives about 6.1E-16 rather than 0. Yet the comment in GacEntry already states the plain form, second over the square root of the sum of squares, and that needs no angle at all.

Division is the other half. SystemRoles computes first times second over third, so 6, 4 and 0 give Infinity, while 0, 4 and 0 give NaN. Tracer applies its ratio in every case of its switch, so a zero DRightToLeft does the same there, and even Pr_l and Pr_t, which mean 0, turn into NaN. NaN is the worse of the two, since any arithmetic on it stays NaN.

The cheapest remedy would be one check where every node is evaluated, turning any non-finite result into 0. I don't want that. It would miss the 1.6E17 tangent, which is finite, and the small residues, and it would hide a NaN that came in through an operand. Rounding results to some number of digits is no better, because guides hold both large coordinates and small ratios and no single tolerance suits both. I prefer to correct the arithmetic where it goes wrong.

For angles, I reduce while the value is still in its own unit, where a quarter turn is the whole number 5,400,000. Math.IEEERemainder takes out full turns exactly, the nearest quarter turn is subtracted, and only the rest, at most 45 degrees either way, goes through VkKeyScan. Sine and cosine then pick the right function and sign from the quarter. At 5,400,000 the quarter is 1 and the rest is 0, so the cosine is minus the sine of 0, and the product with 10 is 0.

The sign of that zero can be negative. It compares equal to 0, so no comparison or arithmetic on coordinates is disturbed, and I see no reason to add a branch just to normalise it. An angle that is NaN or infinite needs more care: the remainder is NaN, and casting that to an int is unspecified, or throws under overflow checking. The split therefore returns early with NaN as the rest, and the trigonometric functions pass NaN on just as they do today.

For the tangent, even quarters use Math.Tan of the rest, and odd quarters use minus cosine over sine. At exactly 90 or 270 degrees the rest is 0, the sine is 0, and the shared division rule gives 0. I choose 0 because it is already what Tracer returns for a guide type it does not know, so a value that cannot be computed looks the same in both places. Angles merely close to 90 degrees still give a large tangent, since there it really is large. At 6,000,000, which is 100 degrees, the quarter is 1 and the rest is 10 degrees, giving about -5.67 as before.

For cat2 and sat2 I divide the relevant leg by the length of the pair. Operands 10, 3 and 4 give 6 and 8 as the comments promise, and 10, 0 and 4 give exactly 0 for cat2. When both legs are 0 there is no length to divide by, and today GacEntry hands back the first operand while MouseDown gives 0. I keep that by falling back to the Math.Atan2 route when the length is 0. The same fallback covers a length that overflows to Infinity, so extremely large operands do not get worse.

In Tracer the ratio is repeated in nearly every case, so guarding each one would mean the same test many times over. Splitting the choice of size from the scaling leaves a single division to protect. The product is still size times AclWrite over DRightToLeft in the same order, so a width of 200 and a ratio of 1/2 still give 100 for Pr_w. With a DRightToLeft of 0 the node now gives 0 for every guide type.

Nothing that other code calls needs to change shape. The Tracer constructor keeps its three arguments; elsewhere it is created both with a ratio of 1 and 1 and with two computed values, and that second form is where a zero divisor could probably slip in. RedFoo derives from SqlDbTypeEx and will pick up the exact sine unless it overrides the evaluation itself, which is worth a quick check. VkKeyScan keeps its result too, as other nodes probably use it.

One visible side effect remains. Angles beyond 45 degrees now take a different path to the same mathematical value, so the last digit may differ: the cosine of 3,600,000 comes from the sine of 30 degrees instead of from the cosine of 60. Both are within rounding of 0.5, and neither is guaranteed to hit it exactly. Any test comparing such values bit for bit would need a tolerance, but the quarter turns should be checked with none.

The tests I would want pin the cosine, sine and tangent at 0, 90, 180, 270 and 360 degrees plus one negative quarter turn, expecting exact values. Next come a few oblique angles in each quadrant against the plain Math functions with a small tolerance, mainly to catch a wrong sign. After that, cat2 and sat2 on each axis and with both legs 0, the product over a zero third operand, and Tracer with a zero divisor for a sized guide and for Pr_l. An infinite angle should still give NaN and must not throw.

@@ -3,8 +3,10 @@
  * through BodyRegion, TabSize and BackendError with arithmetic or trigonometry, while CastType and
  * Tracer compute a value without operands. Callers outside the hierarchy evaluate through
  * GetValues, which checks a nesting counter before calling the overridden AddUnwrapper. SQLite3,
- * SqlDbTypeEx and ClassCast read their angle operand in degrees times 60000 and convert it to
- * radians with VkKeyScan. AssemblyEx, BreakStatement and Stepper hold FileInput and TheLoadMethod
+ * SqlDbTypeEx and ClassCast read their angle operand in degrees times 60000 and evaluate it with
+ * AngleCos, AngleSin and AngleTan, which are exact at whole quarter turns. A zero divisor in
+ * SystemRoles or Tracer, and a tangent that does not exist, give 0 instead of a value that is not
+ * finite. AssemblyEx, BreakStatement and Stepper hold FileInput and TheLoadMethod
  * data with field-by-field equality, and their copy methods rebuild each field through ReadVersion
  * or ToColorBgra with one ComLogManager.
  */
@@ -59,14 +61,111 @@
         }
 
         /// <summary>
-        /// Inverse of BuildFrom: 5,400,000 gives π/2, which is why the trigonometric nodes pass
-        /// their angle operand through it before Math.Cos, Math.Sin or Math.Tan.
+        /// Inverse of BuildFrom: 5,400,000 gives the double nearest to π/2. That rounding is why
+        /// SplitAngle takes whole quarter turns out of an angle before converting the rest.
         /// </summary>
         protected static double VkKeyScan(double DesiredValue)
         {
            return DesiredValue / 180.0 * Math.PI / 60000;
         }
 
+        /// <summary>
+        /// A quarter turn in degrees times 60000; a whole number, so multiples of it are exact.
+        /// </summary>
+        private const double QuarterTurn = 90 * 60000;
+
+        /// <summary>
+        /// Splits an angle in degrees times 60000 into its nearest quarter turn, returned as 0 to 3,
+        /// and the rest in radians, which lies between -π/4 and π/4.
+        /// </summary>
+        private static int SplitAngle(double Angle, out double Rest)
+        {
+            double Turn = Math.IEEERemainder(Angle, 4 * QuarterTurn);
+            if (double.IsNaN(Turn))
+            {
+                // NaN or infinite angle: there is no quarter to cast to int, and a NaN rest makes
+                // the trigonometric functions return NaN.
+                Rest = Turn;
+                return 0;
+            }
+
+            double Quarter = Math.Round(Turn / QuarterTurn);
+            Rest = VkKeyScan(Turn - Quarter * QuarterTurn);
+            return ((int)Quarter + 4) % 4;
+        }
+
+        /// <summary>
+        /// Cosine of an angle in degrees times 60000; 5,400,000 gives 0 and 10,800,000 gives -1.
+        /// </summary>
+        protected static double AngleCos(double Angle)
+        {
+            double Rest;
+            switch (SplitAngle(Angle, out Rest))
+            {
+                case 0: return Math.Cos(Rest);
+                case 1: return -Math.Sin(Rest);
+                case 2: return -Math.Cos(Rest);
+                default: return Math.Sin(Rest);
+            }
+        }
+
+        /// <summary>
+        /// Sine of an angle in degrees times 60000; 5,400,000 gives 1 and 10,800,000 gives 0.
+        /// </summary>
+        protected static double AngleSin(double Angle)
+        {
+            double Rest;
+            switch (SplitAngle(Angle, out Rest))
+            {
+                case 0: return Math.Sin(Rest);
+                case 1: return Math.Cos(Rest);
+                case 2: return -Math.Sin(Rest);
+                default: return -Math.Cos(Rest);
+            }
+        }
+
+        /// <summary>
+        /// Tangent of an angle in degrees times 60000, with 0 at 90 and 270 degrees, where the
+        /// tangent does not exist.
+        /// </summary>
+        protected static double AngleTan(double Angle)
+        {
+            double Rest;
+            if (SplitAngle(Angle, out Rest) % 2 == 0) return Math.Tan(Rest);
+            return DivideOrZero(-Math.Cos(Rest), Math.Sin(Rest));
+        }
+
+        /// <summary>
+        /// Cosine of the angle whose legs are given, without computing the angle: 3 and 4 give 3/5.
+        /// </summary>
+        protected static double PairCos(double Adjacent, double Opposite)
+        {
+            double Length = Math.Sqrt(Adjacent * Adjacent + Opposite * Opposite);
+            // Both legs 0, or squares outside the range of a double: only Atan2 has an answer.
+            if (Length == 0 || double.IsInfinity(Length)) return Math.Cos(Math.Atan2(Opposite, Adjacent));
+            return Adjacent / Length;
+        }
+
+        /// <summary>
+        /// Sine counterpart of PairCos: 3 and 4 give 4/5.
+        /// </summary>
+        protected static double PairSin(double Adjacent, double Opposite)
+        {
+            double Length = Math.Sqrt(Adjacent * Adjacent + Opposite * Opposite);
+            if (Length == 0 || double.IsInfinity(Length)) return Math.Sin(Math.Atan2(Opposite, Adjacent));
+            return Opposite / Length;
+        }
+
+        /// <summary>
+        /// Plain division, except that a zero divisor gives 0 so that no Infinity or NaN reaches
+        /// the nodes that use the result.
+        /// </summary>
+        protected static double DivideOrZero(double Dividend, double Divisor)
+        {
+            if (Divisor == 0) return 0;
+            return Dividend / Divisor;
+        }
+
     }
 
     internal class SystemRoles : XmlBamlReader
@@ -74,10 +173,9 @@
         protected override double AddUnwrapper(int ReduceFunction, TDrawingRelativeRect AttendeeCount, Guid LoginName)
         {
             // First operand times second, divided by third; operands 6, 4 and 3 give 8. A zero
-            // third operand yields Infinity or NaN under double arithmetic rather than an
-            // exception.
-            return BodyRegion.AppendIndexer(ReduceFunction, AttendeeCount, LoginName) * TabSize.AppendIndexer(ReduceFunction, AttendeeCount, LoginName) /
-                BackendError.AppendIndexer(ReduceFunction, AttendeeCount, LoginName);
+            // third operand gives 0.
+            return DivideOrZero(BodyRegion.AppendIndexer(ReduceFunction, AttendeeCount, LoginName) * TabSize.AppendIndexer(ReduceFunction, AttendeeCount, LoginName),
+                BackendError.AppendIndexer(ReduceFunction, AttendeeCount, LoginName));
         }
 
         internal override string AttackOnValue()
@@ -114,10 +212,11 @@
     {
         protected override double AddUnwrapper(int TypeOfToken, TDrawingRelativeRect IsSingleLine, Guid SendCallbacks)
         {
-            // Scales the first operand by the cosine of Math.Atan2(third, second), that is by
-            // second / sqrt(second² + third²). Operands 10, 3 and 4 give 10 × 3/5 = 6. When second
-            // and third are both 0, Atan2 returns 0 and the first operand comes back unchanged.
-            return BodyRegion.AppendIndexer(TypeOfToken, IsSingleLine, SendCallbacks) * Math.Cos(Math.Atan2(BackendError.AppendIndexer(TypeOfToken, IsSingleLine, SendCallbacks), TabSize.AppendIndexer(TypeOfToken, IsSingleLine, SendCallbacks)));
+            // Scales the first operand by second / sqrt(second² + third²). Operands 10, 3 and 4
+            // give 10 × 3/5 = 6, and 10, 0 and 4 give exactly 0. When second and third are both 0,
+            // the first operand comes back unchanged.
+            return BodyRegion.AppendIndexer(TypeOfToken, IsSingleLine, SendCallbacks) *
+                PairCos(TabSize.AppendIndexer(TypeOfToken, IsSingleLine, SendCallbacks), BackendError.AppendIndexer(TypeOfToken, IsSingleLine, SendCallbacks));
         }
         
         internal override string AttackOnValue()
@@ -135,9 +234,9 @@
     {
         protected override double AddUnwrapper(int MaxVersion, TDrawingRelativeRect UseRegex, Guid DisabledMode)
         {
-            // The second operand is an angle in degrees times 60000, turned into radians before
-            // the cosine: first 10 and second 3,600,000 (60 degrees) give 10 × 0.5 = 5.
-            return BodyRegion.AppendIndexer(MaxVersion, UseRegex, DisabledMode) * Math.Cos(VkKeyScan( TabSize.AppendIndexer(MaxVersion, UseRegex, DisabledMode)));
+            // The second operand is an angle in degrees times 60000: first 10 and second 3,600,000
+            // (60 degrees) give about 5, and second 5,400,000 (90 degrees) gives exactly 0.
+            return BodyRegion.AppendIndexer(MaxVersion, UseRegex, DisabledMode) * AngleCos(TabSize.AppendIndexer(MaxVersion, UseRegex, DisabledMode));
         }
 
         internal override string AttackOnValue()
@@ -216,7 +315,8 @@
             // Sine counterpart of GacEntry: the first operand times third / sqrt(second² +
             // third²). Operands 10, 3 and 4 give 10 × 4/5 = 8. When second and third are both 0, a
             // finite first operand gives 0.
-            return BodyRegion.AppendIndexer(IsObsolete, SqlFilter, IoTHubDeviceId) * Math.Sin(Math.Atan2(BackendError.AppendIndexer(IsObsolete, SqlFilter, IoTHubDeviceId), TabSize.AppendIndexer(IsObsolete, SqlFilter, IoTHubDeviceId)));
+            return BodyRegion.AppendIndexer(IsObsolete, SqlFilter, IoTHubDeviceId) *
+                PairSin(TabSize.AppendIndexer(IsObsolete, SqlFilter, IoTHubDeviceId), BackendError.AppendIndexer(IsObsolete, SqlFilter, IoTHubDeviceId));
         }
 
         internal override string AttackOnValue()
@@ -234,9 +334,9 @@
     {
         protected override double AddUnwrapper(int TargetObject, TDrawingRelativeRect SpaPackage3, Guid Derived)
         {
-            // Sine counterpart of SQLite3: first 10 and second 1,800,000 (30 degrees) give 10 ×
-            // 0.5 = 5.
-            return BodyRegion.AppendIndexer(TargetObject, SpaPackage3, Derived) * Math.Sin(VkKeyScan( TabSize.AppendIndexer(TargetObject, SpaPackage3, Derived)));
+            // Sine counterpart of SQLite3: first 10 and second 1,800,000 (30 degrees) give about
+            // 5, and second 10,800,000 (180 degrees) gives exactly 0.
+            return BodyRegion.AppendIndexer(TargetObject, SpaPackage3, Derived) * AngleSin(TabSize.AppendIndexer(TargetObject, SpaPackage3, Derived));
         }
 
         internal override string AttackOnValue()
@@ -254,10 +354,10 @@
     {
         protected override double AddUnwrapper(int TestMode, TDrawingRelativeRect Cancel, Guid Template)
         {
-            // Tangent of the converted angle: first 10 and second 2,700,000 (45 degrees) give
-            // about 10. Near 5,400,000 (90 degrees) the tangent grows very large instead of
-            // failing.
-            return BodyRegion.AppendIndexer(TestMode, Cancel, Template) * Math.Tan(VkKeyScan( TabSize.AppendIndexer(TestMode, Cancel, Template)));
+            // Tangent of the second operand: first 10 and second 2,700,000 (45 degrees) give
+            // about 10. Near 5,400,000 (90 degrees) the tangent grows very large, and exactly
+            // there, where it does not exist, the result is 0.
+            return BodyRegion.AppendIndexer(TestMode, Cancel, Template) * AngleTan(TabSize.AppendIndexer(TestMode, Cancel, Template));
         }
 
         internal override string AttackOnValue()
@@ -544,7 +644,8 @@
 
     /// <summary>
     /// Evaluates to a size taken from the bounding rectangle, chosen by Inspector and scaled by
-    /// AclWrite / DRightToLeft; it reads no operands and ignores the counter and the Guid.
+    /// AclWrite / DRightToLeft, or 0 when DRightToLeft is 0; it reads no operands and ignores the
+    /// counter and the Guid.
     /// </summary>
     internal class Tracer : TextAnalysis
     {
@@ -566,6 +667,16 @@
         #endregion
         protected override double AddUnwrapper(int IsEndTag, TDrawingRelativeRect IsPrimaryBlob, Guid TopBlock)
         {
+            // The ratio is applied here only, so one check covers a zero DRightToLeft for every
+            // guide type. A width of 200 and a ratio of 1/2 give 100 for Pr_w.
+            return DivideOrZero(GetGuideSize(IsPrimaryBlob) * AclWrite, DRightToLeft);
+        }
+
+        /// <summary>
+        /// Size that Inspector selects from the rectangle, before the ratio is applied.
+        /// </summary>
+        private double GetGuideSize(TDrawingRelativeRect IsPrimaryBlob)
+        {
             // Width and height come from the rectangle edges and turn negative if Right lies left
             // of Left or Bottom above Top.
             double w = IsPrimaryBlob.Right - IsPrimaryBlob.Left;
@@ -575,38 +686,31 @@
             {
                 case TShapePresetGuideType.Pr_cd:
                     // Ignores the rectangle: 360 × 1000 × 60 equals BuildFrom(2π), a full turn in
-                    // the degrees-times-60000 scale, then scaled by the ratio; a ratio of 1/2
-                    // gives 10,800,000.
-                    return 360 * 1000 * 60 * AclWrite / DRightToLeft;
-                // Example for the cases below with Left 0, Right 200, Top 0, Bottom 100 and ratio
-                // 1/2: Pr_b, Pr_h and Pr_hd give 50; Pr_r, Pr_w and Pr_wd give 100; Pr_hc 50,
-                // Pr_vc 25, Pr_ls 100 and Pr_ss 50.
+                    // the degrees-times-60000 scale.
+                    return 360 * 1000 * 60;
+                // Example for the cases below with Left 0, Right 200, Top 0 and Bottom 100: Pr_b,
+                // Pr_h and Pr_hd give 100; Pr_r, Pr_w and Pr_wd give 200; Pr_hc 100, Pr_vc 50,
+                // Pr_ls 200 and Pr_ss 100.
                 case TShapePresetGuideType.Pr_b:
-                    return h * AclWrite / DRightToLeft;
                 case TShapePresetGuideType.Pr_h:
-                    return h * AclWrite / DRightToLeft;
+                case TShapePresetGuideType.Pr_hd:
+                    return h;
+                case TShapePresetGuideType.Pr_r:
+                case TShapePresetGuideType.Pr_w:
+                case TShapePresetGuideType.Pr_wd:
+                    return w;
                 case TShapePresetGuideType.Pr_hc:
-                    return w / 2 * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_hd:
-                    return h * AclWrite / DRightToLeft;
+                    return w / 2;
+                case TShapePresetGuideType.Pr_vc:
+                    return h / 2;
+                case TShapePresetGuideType.Pr_ls:
+                    return Math.Max(w, h);
+                case TShapePresetGuideType.Pr_ss:
+                    return Math.Min(w, h);
                 case TShapePresetGuideType.Pr_l:
-                    // Pr_l and Pr_t give 0 for a finite ratio; a zero DRightToLeft makes 0 ×
-                    // AclWrite / 0 evaluate to NaN.
-                    return 0 * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_ls:
-                    return Math.Max(w, h) * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_r:
-                    return w * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_ss:
-                    return Math.Min(w, h) * AclWrite / DRightToLeft;
                 case TShapePresetGuideType.Pr_t:
-                    return 0 * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_vc:
-                    return h / 2 * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_w:
-                    return w * AclWrite / DRightToLeft;
-                case TShapePresetGuideType.Pr_wd:
-                    return w * AclWrite / DRightToLeft;
+                    // Left and top edges are the origin of the shape.
+                    return 0;
                 default:
                     // Any other guide type evaluates to 0.
                     return 0;
